Saving the black book overwrites its only file in place. If the program stops, or the disk fills, part-way through a save, the file is left empty or cut short, the next load fails, and every entry is lost. An interrupted save should leave the earlier list intact. The last saved version should also be kept, and loading should fall back to it when the main file cannot be parsed, setting the damaged file aside rather than discarding it. A missing file should still give an empty list, and a load with nothing readable should still fail as today.

The weak point is how SaveData writes. It serializes the whole list to a string, then opens the black book file with FileMode.Create and writes the bytes into it. FileMode.Create truncates the existing file the moment it is opened, so from then until the write completes there is no good copy of the list on disk. The serialization itself happens earlier, so a failure there does no harm. The exposure is the stretch between opening the file and finishing with it.

The load side makes that worse. LoadData checks that the file exists, resets its attributes, reads all the text and hands it straight to XmlHelper.XmlDeserializeFromString. Nothing handles text that does not parse. A file left empty by an interrupted save still exists, so it takes that path and the exception goes to whoever asked for the list. The Data property is used by the horse and jockey/trainer views and by the report code through ContainsHorse, so one bad file probably affects far more than the black book screen.

A concrete case: the file holds entries A, B and C, the user adds D, and the process dies just after the stream is opened. Under the present lines the file is now zero bytes long. The next LoadData reads an empty string, deserialization throws, and A, B and C are gone along with D. With the new lines the bytes go to a file with the .tmp suffix first, so the same crash leaves a partial temporary file and an untouched main file. The next load returns whichever of A, B and C have not expired, and only D has to be entered again.

So the first half of the change is to write the full content beside the target and put it in place only when it is complete. I call Flush(true) on the stream before it closes, because renaming a file whose contents are still in the operating system's cache could leave a complete name over incomplete data after a power cut. The temporary file sits in the same folder because its path is just the black book path with a suffix, which keeps the swap on one volume.

For the swap I use File.Replace, which takes a backup path and so gives me the previous version without a separate copy. I pass true for ignoreMetadataErrors, since failing to carry over access lists or attributes is no reason to refuse a save whose content is fine. File.Replace needs an existing destination, so the very first save takes File.Move instead.

The second half is reading. A careful write protects against interrupted saves, but not against a file already damaged or one spoiled by something outside the program. Since the swap leaves a backup anyway, LoadData should use it. I keep the main path as it is and only look at the backup when the main file fails to parse. In the new ReadWithFallback, the main file's own exception is rethrown when the backup is missing or does not parse either, so a caller with nothing to recover from sees the same failure as now.

I catch InvalidOperationException rather than everything. XmlSerializer wraps malformed or empty XML in that type, and XmlHelper is probably a thin layer over it; that still has to be checked, because if the helper throws something else the fallback never runs. I do not want to catch IOException or UnauthorizedAccessException here. A locked or forbidden file is not a damaged one, and quietly loading an older list in that case would let the next save overwrite newer entries.

There is a trap in combining the two halves. If LoadData returned the backup's entries but left the damaged file in place, the next save would move that damaged file over the good backup. So recovery has to repair the main file first. I copy the backup over the main file instead of moving it, which means that an interruption during the repair still leaves the backup whole and the next load simply tries again.

Overwriting the damaged file would destroy something that today stays on disk and might be mended by hand, for example a file missing only its closing tag. Before restoring, I copy it to the same path with the .damaged suffix. Only the most recent one is kept, which seems enough for a list of this kind and avoids a folder slowly filling with old copies.

As a second example, take a main file that is empty and a backup holding A and B, neither expired. The present LoadData has no idea of a backup and throws. The new one returns A and B, leaves the empty file under the .damaged name, and leaves the main file with the backup's contents. If B has expired in the meantime, the loop after the read drops it exactly as it would for a normal load, and the save that follows works on a main file that is already sound.

That pruning step deserves a thought of its own, because it saves too. When LoadData drops an expired entry and calls SaveData(cleanResult), the version set aside still contains that entry. This is harmless, since anything read back from the backup goes through the same expiry check. The existing comment about when the file is rewritten becomes slightly wrong, though, because recovery now rewrites it as well, so it has to speak only about the pruning step.

A missing main file keeps its present meaning of an empty list, even when a backup is there. Deleting the file is the obvious way to start over, and bringing old entries back would be surprising. For the same reason, the first save after such a deletion removes any leftover backup once the new file is in place; otherwise a later fallback could revive a list the user had thrown away.

I considered simply copying the file before each save and still writing in place. It is shorter, but every interrupted save would then cost a recovery, and the copy could itself be cut short. I also considered having the views handle a failed load, but the path and the format both belong to this class, and each caller would need the same handling. SaveData and LoadData keep their signatures and the XML is unchanged, so existing files load as they are. A save that fails before the swap can leave a .tmp file behind, which the next save overwrites.

Tests should pin down a plain round trip through SaveData and LoadData, then two saves followed by emptying the main file, where the load must return the first save's unexpired entries and leave a parseable main file. A third case damages both files and expects the exception. A fourth deletes the main file while a backup exists and expects an empty list. It is also worth saving once more after a recovery and checking that the backup still parses, since that is the mistake a later rewrite would make most easily.

@@ -2,7 +2,8 @@
  * Keeps a single shared list of black book entries, read from an XML file on first use and written
  * back to the same file. The first read of Data calls LoadData, which drops expired entries and
  * rewrites the file if any were dropped. Lookups, filtering and deletion all work on that
- * in-memory list. Deletions are not saved until SaveData is called.
+ * in-memory list. Deletions are not saved until SaveData is called. Each save keeps the previous
+ * file as a backup, and LoadData falls back to that backup when the file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public sealed class BlackBookManager
     {
+        // Appended to the path of the black book file, so all of these sit in the same folder.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         private List<BlackBook> _data;
         /// <summary>
         /// Eager singleton; the private constructor below means this is the only instance.
@@ -57,20 +63,25 @@
             return Data.FindAll(x => x.Type == type);
         }
 
+        /// <summary>
+        /// Reads the unexpired entries from disk. A missing file gives an empty list, even if a
+        /// backup exists; a file that cannot be parsed is restored from the backup.
+        /// </summary>
         public List<BlackBook> LoadData()
         {
             var result = new List<BlackBook>();
-            if (File.Exists(PathHelper.GetBlackBookFile()))
+            var file = PathHelper.GetBlackBookFile();
+            if (File.Exists(file))
             {
                 // Resets the file's attributes, clearing flags such as read-only, before it is
                 // read.
-                File.SetAttributes(PathHelper.GetBlackBookFile(), FileAttributes.Normal);
-                result = (List<BlackBook>)XmlHelper.XmlDeserializeFromString(File.ReadAllText(PathHelper.GetBlackBookFile()), typeof(List<BlackBook>));
+                File.SetAttributes(file, FileAttributes.Normal);
+                result = ReadWithFallback(file);
             }
             var cleanResult = new List<BlackBook>();
             var isDirty = false;
-            // Keeps entries whose expiration is now or later. The file is rewritten only if at
-            // least one entry was dropped.
+            // Keeps entries whose expiration is now or later, whichever file they came from. This
+            // step rewrites the file only if at least one entry was dropped.
             foreach (var item in result)
             {
                 if (item.ExpirationDate >= DateTime.Now)
@@ -82,9 +93,53 @@
                     isDirty = true;
                 }
             }
+            // The backup made by this save still holds the expired entries. They are dropped again
+            // if it is ever read back.
             if (isDirty)
                 SaveData(cleanResult);
             return cleanResult;
+        }
+
+        private static List<BlackBook> ReadEntries(string path)
+        {
+            return (List<BlackBook>)XmlHelper.XmlDeserializeFromString(File.ReadAllText(path), typeof(List<BlackBook>));
+        }
+
+        private static List<BlackBook> ReadWithFallback(string file)
+        {
+            try
+            {
+                return ReadEntries(file);
+            }
+            catch (InvalidOperationException)
+            {
+                var backup = file + BackupSuffix;
+                var entries = ReadBackup(backup);
+                if (entries == null)
+                    throw;
+                // The damaged file is kept for repair by hand. The main file is restored at once,
+                // because the next save would otherwise turn the damaged file into the backup.
+                File.Copy(file, file + DamagedSuffix, true);
+                File.Copy(backup, file, true);
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no backup or if it cannot be parsed either.
+        /// </summary>
+        private static List<BlackBook> ReadBackup(string backup)
+        {
+            if (!File.Exists(backup))
+                return null;
+            try
+            {
+                return ReadEntries(backup);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         public void SaveData(List<BlackBook> data = null)
@@ -93,11 +148,32 @@
             // been read yet.
             var blackBooks = data == null ? Instance.Data : data;
             var content = XmlHelper.XmlSerializeToString(blackBooks);
-            // FileMode.Create replaces any existing file, so the whole list is always written in
-            // full.
-            using (var stream = new FileStream(PathHelper.GetBlackBookFile(), FileMode.Create, FileAccess.ReadWrite))
-            {
-                stream.Write(System.Text.Encoding.UTF8.GetBytes(content), 0, System.Text.Encoding.UTF8.GetBytes(content).Length);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(content);
+            var file = PathHelper.GetBlackBookFile();
+            var temp = file + TempSuffix;
+            // The whole list is always written in full, but to a temporary file, so that an
+            // interrupted save leaves the black book file untouched.
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.ReadWrite))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Forces the bytes to disk before the file is put in place.
+                stream.Flush(true);
+            }
+            PutInPlace(temp, file);
+        }
+
+        private static void PutInPlace(string temp, string file)
+        {
+            var backup = file + BackupSuffix;
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, backup, true);
+            }
+            else
+            {
+                File.Move(temp, file);
+                // A backup left from a file that has since been deleted must not be restored later.
+                File.Delete(backup);
             }
         }
 
